The tech support key dialog generates Key 1 once, when its view model is constructed, and keeps it until the dialog goes away. Someone who loses track of which key was read out, or wants to start over with support, has no way to get another one in place.

Let the user ask for a new Key 1 while the dialog stays open, through a command the view can bind to as `NewKeyCommand`. The key on screen must update and always differ from the one it replaces. Any Key 2 entry and earlier validation failure must be cleared. The opening behaviour stays the same.

The constructor wires up OkCommand and CancelCommand, then assigns Key1 from GenerateKey(KeyLength) and sets IsKeyValid to true. That assignment is the only point at which a key comes into being. Neither of the two commands is meant to replace it: one submits, the other closes the window. So the key that appears when the dialog opens is the key the user is stuck with for as long as it is open.

This matters because the exchange is between two people. One reads out Key 1, the other returns an answer, and the answer goes into Key2. If the conversation is interrupted, or either side is no longer sure which key is being discussed, the natural step is to start again with a fresh one. Today that means cancelling and opening the dialog again, which probably also means walking back through whatever led to it.

There is a second obstacle underneath the missing command. Key1 is an auto-property with a private setter, so assigning it tells nobody. Even if a command did assign a new value, a text element bound to Key1 would go on showing the old one. The user would read out a key the view model no longer holds, which is worse than having no command. The property therefore needs a backing field and a setter that calls OnPropertyChanged with "Key1", in the way ValidationFailed already announces its own changes.

I add NewKeyCommand as an ICommand, like CancelCommand, because nothing needs to ask it to re-evaluate whether it can run. OkCommand is typed as DelegateCommand since its availability depends on what has been typed, and FireCanExecuteChanged is called on it. Asking for a new key makes sense at any time while the dialog is open, so the command has no condition. The setter of Key1 stays private, so other code still cannot impose a key of its own.

Generating the key is not enough by itself, because the rest of the dialog's state refers to the old key. An entry in Key2 was given for the previous value, and a raised ValidationFailed describes an attempt against that value. The handler sets Key2 to null, ValidationFailed to false and IsKeyValid to true, and only then publishes the new Key1. I clear the flag explicitly rather than lean on the Key2 setter, so that the whole starting state can be read in one place. The ValidationFailed setter also fires OkCommand's can-execute change, so the OK button gets a chance to re-evaluate.

I considered having the constructor and the command share one reset routine. That would run the notifying setters during construction, before any view can be listening, for no benefit. Instead the constructor writes the backing field directly and leaves IsKeyValid where it is. The opening state comes out the same as today: a generated key of six characters and a true IsKeyValid. The only extra work at construction is creating the third command.

Random generation can in principle return the same string twice in a row. It is very unlikely with six characters, but a user who presses the button and sees no change cannot tell whether it worked. The handler therefore draws into a local variable and repeats while the result equals the current Key1, compared ordinally. Using a local means the view hears about one change only, not about a rejected draw. The loop ends as soon as a different key comes up, which in practice is the first pass.

Take a dialog that opens with Key1 equal to "ABC234", where the user has typed "XY7788" and the attempt has failed, so ValidationFailed is true and IsKeyValid is false. Under the present lines nothing in the dialog can move Key1 away from "ABC234". With the new command, suppose the generator yields "K7MPQ2". Key1 becomes "K7MPQ2" with a change notification, Key2 is null, ValidationFailed is false and IsKeyValid is true. If the generator first yielded "ABC234" again, that draw would be dropped and the next one used.

Tests should pin down that executing NewKeyCommand changes Key1, that the new value has six characters, and that a property change named "Key1" is raised exactly once per execution. Another should begin from a failed attempt and check that Key2, ValidationFailed and IsKeyValid are back at their opening values and that OkCommand cannot execute. A last one should confirm that a freshly constructed view model has a six-character Key1 and a true IsKeyValid.

The view still needs a button bound to NewKeyCommand before users can reach this, and its binding to Key1 has to be checked: a one-time binding would ignore the notification. Existing bindings and callers are otherwise unaffected, since Key1 remains a publicly readable string and the existing command properties keep their names and types. How a submitted answer is judged is not touched; the new command only decides which key the next answer is for.

@@ -20,8 +20,9 @@
 		{
 			OkCommand = new DelegateCommand(ExecuteOk, CanExecuteOK);
 			CancelCommand = new DelegateCommand(ExecuteCancel);
-
-			Key1 = GenerateKey(KeyLength);
+			NewKeyCommand = new DelegateCommand(ExecuteNewKey);
+
+			_key1 = GenerateKey(KeyLength);
 			IsKeyValid = true;
 		}
 
@@ -36,14 +37,32 @@
 		public ICommand CancelCommand { get; set; }
 
 		/// <summary>
+		/// Public New Key command instance - Keeps track of what happens when the user asks for another Key 1
+		/// while the dialog stays open.
+		/// </summary>
+		public ICommand NewKeyCommand { get; set; }
+
+		/// <summary>
 		/// Public member keeping track of the state of the text box where the user enters a password.
 		/// </summary>
 		public bool IsKeyValid { get; set; }
 
 		/// <summary>
 		/// Public getter for Key 1 - Set with generated key 1.
-		/// </summary>
-		public string Key1 { get; private set; }
+		/// Changes when the user asks for a new key.
+		/// </summary>
+		public string Key1
+		{
+			get
+			{
+				return _key1;
+			}
+			private set
+			{
+				_key1 = value;
+				OnPropertyChanged("Key1");
+			}
+		}
 
 		/// <summary>
 		/// Public getter and setter for Key 2. Value entered by user
@@ -129,6 +148,29 @@
 		{
 			get { return _validationFailed; }
 			set { _validationFailed = value; OnPropertyChanged("ValidationFailed"); OkCommand.FireCanExecuteChanged(); }
+		}
+
+		/// <summary>
+		/// Method to handle the execution of the New Key command.
+		/// Replaces Key 1 and puts the dialog back in the state it has when it opens.
+		/// </summary>
+		/// <param name="parameter">Not used.</param>
+		private void ExecuteNewKey(object parameter)
+		{
+			// The user must be able to see that the key has changed, so never hand out the same key again.
+			string newKey;
+			do
+			{
+				newKey = GenerateKey(KeyLength);
+			}
+			while (String.CompareOrdinal(newKey, Key1) == 0);
+
+			// Whatever was entered or rejected so far belongs to the previous key.
+			Key2 = null;
+			ValidationFailed = false;
+			IsKeyValid = true;
+
+			Key1 = newKey;
 		}
 
 		/// <summary>
@@ -179,6 +221,11 @@
 		private const int KeyLength = 6;
 
 		/// <summary>
+		/// A direct member holding the generated key that is currently shown to the user.
+		/// </summary>
+		string _key1;
+
+		/// <summary>
 		/// A direct member holding the value entered by the User into the text box.
 		/// Key 1 is the generated key.
 		/// </summary>
